With a two-code prefix or suffix configured for the USB scanner, only the outer code is compared, yet two characters are still cut off at that end. With suffix "0d0a", a scan that ends in a lone "0a" is accepted and silently loses its last real character, so a wrong barcode goes out.

Both codes should have to be present before a scan counts as a barcode. Anything else should be typed back as ordinary keys, as other unframed input is. One-code settings must behave as today, and second codes written in capital hex digits must keep working.

FinishHidScanner decides whether a burst of captured keys is a barcode. Outside test mode it asks for more than four characters, for the first one to have the code in Start and for the last one to have the code in End. If all of that holds, it strips the frame and passes the rest to SendAsBarcode. Otherwise the comment there says the characters are typed back as ordinary keys.

The stripping does not agree with the checking. ktoryStart and ktoryEnd become 2 whenever the configured string is not exactly two digits long, so a four-digit prefix or suffix costs two characters at its end. Only one of those two has been compared. The fields Start2 and End2 exist for the other code and are reset alongside Start and End, but the condition never consults them.

Take prefix "02" and suffix "0d0a", and a burst of 02, then 1, 2, 3, 4, then 0a. The count is 6, the first code is "02" and the last is "0a", so the present condition accepts it. The loop then runs from index 1 while the index is below 4, and the text sent is "123". The digit 4 has been taken for the missing "0d", and nothing tells the operator that the barcode is short.

The prefix end has the same hole. With prefix "0205" and suffix "0d", the burst 02, 1, 2, 3, 4, 0d passes the outer comparison, the loop starts at index 2, and "234" goes out. A wrong but plausible code is worse than a rejected scan, because whatever receives it probably has no means of noticing.

The smallest remedy would be two more comparisons in the existing condition. I prefer to put the check and the cut into one method, FindBarcodeText, that reports whether the frame is whole and hands back the text inside it. The fault comes from one place deciding how much to verify and another deciding how much to remove. With both resting on whether Start2 and End2 are filled, a character can only be dropped after it has been compared.

Under the new lines the first burst gets past the count and the outer codes, then stops at End2: the next-to-last key is the digit 4, whose code is "34", not "0d". FindBarcodeText returns false and the burst takes the same route as other input that is no barcode. The complete burst 02, 1, 2, 3, 4, 0d, 0a has seven keys, matches "0d" at index 5 and "0a" at index 6, and yields "1234", exactly what the present loop gives for it.

One-code settings must not shift at all. For them Start2 and End2 stay empty, so the additional comparisons are skipped and the cut is one character at that end, the same number the old expressions give for a two-digit string. The count limit keeps its meaning too: five keys is still the least that can be a barcode. That also keeps the second and next-to-last indexes safely inside the buffer and, with two codes at each end, leaves at least one character of text.

Letter case needs care. The code of a key is formatted with "x2", which gives lowercase digits, and the outer codes are compared exactly. The inner codes have never been compared, so a suffix written as "0D03" works today, since only "03" matters. An exact comparison of "0D" with "0d" would make that installation stop reading barcodes. I therefore compare the inner codes with OrdinalIgnoreCase and leave the outer comparison as strict as it is, since loosening it would be a separate change of behaviour.

There is one deliberate consequence. A setup whose second code simply does not match what the reader sends currently appears to work when the outer code is right and the reader really sends two framing characters. After this, those scans come back as keystrokes until the setting is corrected. I accept that, because the setting states two codes and the program has no other way to tell a wrong inner code from a real character of the barcode.

I also consider ending the burst as soon as both suffix codes have arrived instead of waiting for the pause, and I leave it alone. A barcode can itself contain a carriage return and line feed, and cutting at the first such pair would split a scan that probably goes through whole today. Capture likewise still opens on the first prefix code, as PrefixFounded describes. The second code is judged at the end, when the burst can be sent or typed back in one piece. FormBase calls PrefixFounded(null) and reads ScannerInProcess in its own key handling, and neither member changes its signature or its meaning.

The test mode branch comes before the frame check and sends the raw buffer with nothing compared, which is right for finding out what a reader really sends, so it stays as it is. Several comments do need to follow the behaviour: the one saying that only the outer code is checked becomes false, and the file header should say that every configured code has to be there. The four frame fields also deserve a word each, since the order of End and End2 is easy to read backwards.

A test should pin the accepted and the refused cases side by side. With "02" and "0d0a", the seven-key burst gives "1234" and the one lacking "0d" sends no barcode. With "0205" and "0d", a burst lacking "05" sends none either. With "02" and "0d", results match today's, including refusal at four keys. Finally, the suffix "0D03" still accepts a burst ending in 0d, 03.

@@ -3,9 +3,9 @@
  * CloseAll, and the currently active one is published as ActiveForm. It also reads a USB barcode
  * scanner that types like a keyboard. OnKeyPress routes key presses that come after the prefix
  * code into ScannerHID, which buffers them until the suffix code arrives or 30 ms pass with no
- * key. FinishHidScanner then either sends the framed text as a barcode or replays the keys, with
- * ScannerInProcess set until the F16 it sends afterwards reaches OnKeyDown. Key, click and
- * activation times feed LastClickTime.
+ * key. FinishHidScanner then sends the text as a barcode if every configured prefix and suffix
+ * code frames it, or else replays the keys, with ScannerInProcess set until the F16 it sends
+ * afterwards reaches OnKeyDown. Key, click and activation times feed LastClickTime.
  */
 using System;
 using System.Drawing;
@@ -37,9 +37,21 @@
         private List<char> keyCharBuffor;
         private int keyIndex;
         private int lastTime;
+        /// <summary>
+        /// Outer prefix code, the first one to arrive.
+        /// </summary>
         private string Start;
+        /// <summary>
+        /// Second prefix code, empty when the prefix has only one.
+        /// </summary>
         private string Start2;
+        /// <summary>
+        /// Outer suffix code, the last one to arrive.
+        /// </summary>
         private string End;
+        /// <summary>
+        /// Suffix code that arrives just before End, empty when the suffix has only one.
+        /// </summary>
         private string End2;
         public int lastScanTime;
         /// <summary>
@@ -199,6 +211,7 @@
         void FinishHidScanner(object sender, System.EventArgs e)
         {
             bool testMode = FormEdit.TestMode;
+            string str;
             // Stopping the timer keeps it from ticking again on a finished burst. The next
             // ScannerHID call sees it disabled and starts afresh.
             timer.Enabled = false;
@@ -212,8 +225,8 @@
                 End = string.Empty;
                 End2 = string.Empty;
                 // Prefix and suffix are hex strings of one code (2 digits) or two codes (4
-                // digits), in the order they arrive. With four digits the outer code is checked:
-                // the first two of the prefix, the last two of the suffix, e.g. "0d0a" makes End "0a".
+                // digits), in the order they arrive. Start and End take the outer codes, Start2 and
+                // End2 the inner ones, e.g. the suffix "0d0a" makes End "0a" and End2 "0d".
                 if (Config.BarCode.Prefiks.Length <= 2)
                 {
                     Start = Config.BarCode.Prefiks;
@@ -251,19 +264,11 @@
                 BaseDevice.BarCode.SendAsBarcode(test);
                 keyIndex = 0;
             }
-            // More than four characters with the configured first and last character count as a
+            // More than four characters with the whole configured prefix and suffix count as a
             // barcode; anything else is typed back as ordinary keys. In test mode the raw code went
             // out above, and nothing more.
-            else if (keyCharBuffor.Count > 4 && Start == ((int)keyCharBuffor[0]).ToString("x2") && End == ((int)keyCharBuffor[keyCharBuffor.Count - 1]).ToString("x2"))
-            {
-                int ktoryStart = Config.BarCode.Prefiks.Length == 2 ? 1 : 2;
-                int ktoryEnd = Config.BarCode.Sufiks.Length == 2 ? 1 : 2;
-
-                string str = string.Empty;
-                for (int i = ktoryStart; i < keyCharBuffor.Count - ktoryEnd; i++)
-                {
-                    str += keyCharBuffor[i];
-                }
+            else if (FindBarcodeText(out str))
+            {
                 ScannerInProcess = true;
                 BaseDevice.BarCode.SendAsBarcode(str);
             }
@@ -286,6 +291,48 @@
             prefixFounded = false;
         }
 
+        /// <summary>
+        /// Hex code of one captured key, with lowercase digits and at least two of them.
+        /// </summary>
+        private string CodeAt(int index)
+        {
+            return ((int)keyCharBuffor[index]).ToString("x2");
+        }
+
+        /// <summary>
+        /// Returns true when the captured keys carry every configured prefix and suffix code, and
+        /// gives the text between them. Otherwise the text is empty.
+        /// </summary>
+        private bool FindBarcodeText(out string text)
+        {
+            text = string.Empty;
+            int last = keyCharBuffor.Count - 1;
+
+            if (keyCharBuffor.Count <= 4 || Start != CodeAt(0) || End != CodeAt(last))
+            {
+                return false;
+            }
+            // The inner codes are compared without regard to case, so a setting such as "0D03"
+            // is good as long as its outer code is lowercase.
+            if (Start2.Length > 0 && !string.Equals(Start2, CodeAt(1), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (End2.Length > 0 && !string.Equals(End2, CodeAt(last - 1), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only characters compared above are cut off.
+            int ktoryStart = Start2.Length > 0 ? 2 : 1;
+            int ktoryEnd = End2.Length > 0 ? 2 : 1;
+            for (int i = ktoryStart; i < keyCharBuffor.Count - ktoryEnd; i++)
+            {
+                text += keyCharBuffor[i];
+            }
+            return true;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -330,7 +377,8 @@
 
         /// <summary>
         /// Once the prefix (its first code) is seen, every later key counts as scanner input until
-        /// FinishHidScanner resets the flag. A null argument only reads the flag; test mode always
+        /// FinishHidScanner resets the flag. The second code of a two-code prefix is compared only
+        /// there. A null argument only reads the flag; test mode always
         /// returns true.
         /// </summary>
         public bool PrefixFounded(KeyPressEventArgs e)
